When a TLS handshake record ends exactly where a message header ends, the header is kept for the next record, but the record is not flagged as a fragmented handshake record. The same message split one byte later is flagged. Code that relies on the flag therefore gets a different answer depending on where the peer cuts its records. A record that leaves any part of a message behind, even only its header, should be flagged. The parsing step should also state plainly why it stopped on a record. Parsed messages, their order, and records that already get the flag must stay as they are.

The delegate built by DeserializeFunc runs once per record. It calls parseHandshakeMessages, takes the resulting state and calls MarkAsFragmentedHandshakeRecord when lastResult.RemainingRawData is not empty. That test is the only thing that decides the flag, and it looks at leftover bytes alone.

The state has a second part that can be left over. The parse loop tests lastResult.Header.IsSome at the start of every pass and, when a header is there, sends the data to DeserializeBody together with that header instead of to Deserialize. So an unfinished message can be represented as a parsed header plus whatever body bytes have arrived. If no body bytes have arrived yet, the byte part is empty and the header is the only trace of the message. The flag test does not see it.

I have to be careful about one assumption here. Whether Deserialize hands back a header with an empty remainder depends on the IHandshakeMessageDeserializer implementation, which still has to be checked. The name DeserializeBody and the fact that the header is passed alongside the data suggest that the remainder probably starts at the body. An implementation that keeps the header bytes in the remainder already gets the flag today and still gets it afterwards, so the new rule is right either way.

Take a record whose content is the four bytes 0B 00 00 64, a header announcing a body of 100 bytes, with no state from before. Under the present lines the first pass calls Deserialize. Assuming the header is consumed, the result has no DeserializedObject, a Header and an empty RemainingRawData. The variable right stays false, the loop ends, and the delegate's condition is false, so the record is not flagged. Had the record carried one body byte more, the remainder would hold one byte and the record would be flagged.

With the new lines the same first pass goes to the branch without a message. getStopReasonWithoutMessage sees that the header is present and returns MessageIncomplete. The outcome's LeavesUnfinishedData is then true and the delegate flags the record. When the next record brings the 100 body bytes, the stored header leads to DeserializeBody, a message comes out, nothing remains, and the reason is NothingLeft. That second record is not flagged, which is correct because it finishes the message.

The smallest fix would be to add a header check to the condition in the delegate. It would work, but it would leave the awkwardness that hid the gap. The loop already knows exactly why it stopped, yet it spreads that knowledge over right, downgrade and the emptiness of the data, and then drops it. The delegate has to guess the reason again from the leftovers, and it guesses from one half of them. I prefer to have the loop report the reason and let the flag follow from it.

So I give the parsing step a private enum, ParseStopReason, with four values. None means that parsing goes on. NothingLeft means that neither bytes nor a header remain. MessageIncomplete means that a message has begun but needs more data. DowngradeRequested means that a message asked for an older version while bytes were still waiting behind it. The loop condition becomes a single comparison with None, and the two booleans go away.

The decision falls into two small functions because the two situations ask different questions. After a complete message the header has just been dropped, so only the bytes and the downgrade request matter. Without a message, what matters is whether a header or any bytes are left. A single function for both would need to be told which case it is in, and that would bring back the kind of flag I am trying to remove.

The downgrade case needs thought, because it would be easy to change it by accident. Today, if a message asks for a downgrade and, say, 50 bytes follow it, the loop stops with those 50 bytes in RemainingRawData and the record is flagged. One could argue that this is not a fragment in the strict sense. However, the flag may also affect how the record's bytes are handled later, and I have no reason to alter that here. DowngradeRequested therefore counts as unfinished data, and the flag stays set. If nothing follows the downgrade message, the reason is NothingLeft and the record stays unflagged, exactly as now.

There is one more odd case: a pass that returns no message, no header and no bytes, perhaps for an empty record or from an unusual custom deserializer. The present code ends the loop and does not flag the record. I keep that by returning NothingLeft instead of treating every pass without a message as incomplete. There is nothing to continue in a later record, so calling it a fragment would be wrong.

The type that carries the result changes with this. LastDeserializeResultMessagesPair holds messages and state, and with a third member it is no longer a pair, so I rename it to ParseOutcome and add StopReason. The LeavesUnfinishedData property keeps the rule for the flag next to the reasons it is built from, so a later change to the enum has one obvious place to revisit. The type is private and nested, so nothing outside the class can depend on its name.

For callers the surface stays put. MinTlsDataFlowEntryNodesFactory passes a deserializer and a log to DeserializeFunc, and the resulting delegate is kept in ReceiveOperationState; neither has to change, since the delegate still returns the same state and messages through MakeResult. The one thing they can notice is the flag on a record that ends right behind a header. What reads that flag still has to be checked, in particular that it copes with a flagged record whose remainder is empty. It should, because for the reader of the flag the meaning is the same: the message goes on in a later record.

The order of work inside a pass also stays the same. Each message is logged, then added to the list, then asked whether it wants a downgrade, and I keep asking even when no bytes remain, so a message type sees the same call as before. The message count that follows the loop reads the same list, so the reference count on the request is not affected by this change.

Tests should use a simple fake deserializer and pin the flag at each boundary. The key one is a header alone, flagged, followed by a record with its body, not flagged and yielding the message. A second puts a complete 36-byte message in front of a bare 4-byte header: one message comes out and the record is now flagged, where today it is not. The rest guard current behaviour: a record that ends on a message boundary is unflagged, a partial body is flagged, a downgrade message is flagged only with bytes behind it, and a pass that yields nothing at all is unflagged.

@@ -5,7 +5,8 @@
  * parseHandshakeMessages first prepends leftover bytes to the new record content, then pulls
  * messages out until the bytes run out, a message is incomplete or a message asks for a downgrade.
  * Leftovers, and any header already parsed, are returned as the node's state and passed back in
- * with the next record.
+ * with the next record. ParseStopReason names what ended the parsing of a record, and a record that
+ * leaves anything behind, even just a parsed header, is flagged as fragmented.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,16 @@
 			// the returned pair becomes that state for the next call.
 			return delegate(DeserializeRecordResult deserializeRecordResult, DeserializeHandshakeDataResult<HandshakeMessageBase> lastDeserializeHandshakeResult, IDataFlowContext context)
 			{
-				var pair = parseHandshakeMessages(deserializer, lastDeserializeHandshakeResult, deserializeRecordResult, context, log);
-				var lastResult = pair.LastResult;
-
-				// Leftover bytes mean a message continues in a later record, so the record is
-				// flagged as fragmented.
-				if (!lastResult.RemainingRawData.IsEmpty)
+				var outcome = parseHandshakeMessages(deserializer, lastDeserializeHandshakeResult, deserializeRecordResult, context, log);
+
+				// The record is flagged whenever parsing left something for a later record. That
+				// includes a record ending right behind a message header, where the header is
+				// kept in the state but no leftover bytes exist.
+				if (outcome.LeavesUnfinishedData)
 				{
 					deserializeRecordResult.MarkAsFragmentedHandshakeRecord();
 				}
-				return TransformFuncResultPair.MakeResult(lastResult, pair.Messages);
+				return TransformFuncResultPair.MakeResult(outcome.LastResult, outcome.Messages);
 			};
 
 		}
@@ -66,39 +67,39 @@
 
 		/// <summary>
 		/// Parses as many messages as the merged bytes allow and returns them together with the
-		/// state that carries any unparsed remainder.
-		/// </summary>
-		private static LastDeserializeResultMessagesPair parseHandshakeMessages(IHandshakeMessageDeserializer deserializer, DeserializeHandshakeDataResult<HandshakeMessageBase> lastDeserializeHandshakeResult, DeserializeRecordResult deserializeRecordResult, IDataFlowContext context, ILog log)
+		/// state that carries any unparsed remainder and the reason why parsing stopped.
+		/// </summary>
+		private static ParseOutcome parseHandshakeMessages(IHandshakeMessageDeserializer deserializer, DeserializeHandshakeDataResult<HandshakeMessageBase> lastDeserializeHandshakeResult, DeserializeRecordResult deserializeRecordResult, IDataFlowContext context, ILog log)
 		{
 			List<Tls13Result<HandshakeMessageBase>> messages = new List<Tls13Result<HandshakeMessageBase>>();
 
 			DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult = lastDeserializeHandshakeResult;
 
 			ArrayView<byte> toBeDeserializedData = mergeToBeDeserializedData(deserializeRecordResult, lastResult);
-			bool right;
-			bool downgrade = false;
-			// Each pass consumes one message. The loop stops when no message comes out (incomplete
-			// data is kept in lastResult), when no bytes remain, or when a message asks to
-			// downgrade, in which case any later bytes stay unparsed in lastResult.
+			ParseStopReason stopReason;
+			// Each pass consumes at most one message and then decides whether there is a reason to
+			// stop. Whatever was not parsed by then stays in lastResult.
 			do
 			{
 				// There is a fast path that bypasses Deserialize() call by passing header to deserializer
 				lastResult = lastResult.Header.IsSome ? deserializer.DeserializeBody(toBeDeserializedData, lastResult.Header.UnsafeGetValue()) : deserializer.Deserialize(toBeDeserializedData);
-				right = false;
 				if (lastResult.DeserializedObject.IsSome)
 				{
 					HandshakeMessageBase unwrapped = lastResult.DeserializedObject.UnsafeGetValue();
 					logMessageReceived(log, unwrapped);
 					messages.Add(unwrapped);
-					downgrade = unwrapped.ShouldDowngradeToOldTlsVersion().IsSome;
 					// After a complete message the stored header is dropped, so the next pass
 					// parses a fresh header from the remaining bytes.
 					lastResult = new DeserializeHandshakeDataResult<HandshakeMessageBase>(Optional<HandshakeMessageHeader>.None, lastResult.RemainingRawData);
-					right = true;
+					stopReason = getStopReasonAfterMessage(unwrapped, lastResult);
+				}
+				else
+				{
+					stopReason = getStopReasonWithoutMessage(lastResult);
 				}
 				toBeDeserializedData = lastResult.RemainingRawData;
 
-			} while (right && !toBeDeserializedData.IsEmpty && !downgrade);
+			} while (stopReason == ParseStopReason.None);
 
 			int msgCount = messages.Count;
 
@@ -116,7 +117,30 @@
 				context.Request.AddRefCount(refCount);
 			}
 
-			return new LastDeserializeResultMessagesPair(messages, lastResult);
+			return new ParseOutcome(messages, lastResult, stopReason);
+		}
+
+		/// <summary>
+		/// Decides whether parsing goes on after a complete message. Bytes that follow a message
+		/// asking for a downgrade are left unparsed.
+		/// </summary>
+		private static ParseStopReason getStopReasonAfterMessage(HandshakeMessageBase message, DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult)
+		{
+			bool downgrade = message.ShouldDowngradeToOldTlsVersion().IsSome;
+			if (lastResult.RemainingRawData.IsEmpty)
+				return ParseStopReason.NothingLeft;
+
+			return downgrade ? ParseStopReason.DowngradeRequested : ParseStopReason.None;
+		}
+
+		/// <summary>
+		/// Parsing always stops when no message came out. A parsed header counts as the start of a
+		/// message even if none of its body bytes have arrived yet.
+		/// </summary>
+		private static ParseStopReason getStopReasonWithoutMessage(DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult)
+		{
+			bool messageStarted = lastResult.Header.IsSome || !lastResult.RemainingRawData.IsEmpty;
+			return messageStarted ? ParseStopReason.MessageIncomplete : ParseStopReason.NothingLeft;
 		}
 
 		/// <summary>
@@ -141,18 +165,44 @@
 		}
 
 
-		private struct LastDeserializeResultMessagesPair
-		{
-			public LastDeserializeResultMessagesPair(IEnumerable<Tls13Result<HandshakeMessageBase>> messages, DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult)
+		private enum ParseStopReason
+		{
+			// Parsing goes on with the remaining bytes.
+			None = 0,
+
+			// Neither bytes nor a parsed header remain.
+			NothingLeft,
+
+			// A message has begun, but the rest of it has to come in a later record.
+			MessageIncomplete,
+
+			// A message asked for a downgrade and the bytes behind it were left unparsed.
+			DowngradeRequested
+		}
+
+		private struct ParseOutcome
+		{
+			public ParseOutcome(IEnumerable<Tls13Result<HandshakeMessageBase>> messages, DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult, ParseStopReason stopReason)
 				: this()
 			{
 				Messages = messages;
 				LastResult = lastResult;
+				StopReason = stopReason;
 			}
 
 			public IEnumerable<Tls13Result<HandshakeMessageBase>> Messages { get; private set; }
 
 			public DeserializeHandshakeDataResult<HandshakeMessageBase> LastResult { get; private set; }
+
+			public ParseStopReason StopReason { get; private set; }
+
+			/// <summary>
+			/// True when LastResult holds bytes or a header that were not turned into a message.
+			/// </summary>
+			public bool LeavesUnfinishedData
+			{
+				get { return StopReason != ParseStopReason.NothingLeft; }
+			}
 		}
 	}
 }
